The history export is only tested with a single entry that was put into the running program by hand. Nothing checks that exporting several items gives each of them its entry, or that items loaded from the saved list at start can be exported at all, although that is the usual case after a restart. Please extend the tests so that a history loaded from disk is exported both while it holds two items and after one has been removed and the program started again. The existing single-item check must stay as strict as it is.

Today the export is driven in one place. The test removes one item from the history, answers the save dialog, and compares the whole file with the entry for `kept`. That comparison is exact, which is good, but the history holds one item at that moment. An export that wrote only the first item, or only the last, would produce the same file and pass.

The other gap is where the item comes from. `kept` is built in the test and handed to the running session. The saved-list test, on the other hand, starts from a list on disk and looks at titles, then removes and clears, but it never exports. If a loaded item came back with a proper title and a damaged link, the title assertions would still hold. The later look at the saved file concerns the list's own text, not what a user gets out of the export.

The saved-list test is therefore the natural home for the new checks. Its first session already has two loaded items, and its second has the one that survives the removal and the restart. Exporting in both covers several items and loaded items without another session, and starting a session is probably the expensive part of these tests. A separate test with three hand-made items would cover only the first gap.

What stands in the way is that the dialog handling is written inline in the export test: finding Mono's private name box, pointing the dialog at an empty folder, posting the click with `BeginInvoke`, then typing the path and invoking the Save handler. Copying that twice would also copy the warning about the thumbnail deadlock, and copies drift apart. I move it into a helper, `ExportLinks`, which returns the file's text, and I keep the steps and their order as they are. The expected entry also gets a small helper, `LinkEntry`, so that all the checks use the same lookup and the same format call.

The file name has to become a parameter. Both sessions of the saved-list test are given the same home, so a fixed `links.txt` would probably still be there when the second export runs. The helper waits for `File.Exists(file)` and for the name box to be hidden, and with an old file the first half of that wait proves nothing; Mono may also ask about overwriting. I use `both.txt` in the first session and `one.txt` in the second, and the helper's comment says that the name must be new.

For two items I do not compare the whole text. Both are created with `DateTime.Now` moments apart, so their order is not something this test should depend on, and I have no existing check that says how entries follow one another. Instead I split the text on each item's entry and expect two pieces, which means the entry occurs exactly once. A file with only the entry for `one` gives 2 for `one` but 1 for `two`, so it fails; a file that repeats `one` gives 3 and fails too.

In the second session a full comparison is right again, because the history is already asserted to hold only `one`. The text must equal `LinkEntry(one)`, where `one` is the item built before any session started, so its `http://127.0.0.1/one.mp4` link has to survive being saved and loaded. If `two` came back in the export, the extra text would break the equality. I put this before the clearing step, since afterwards there would be nothing left to export.

The single-item test keeps its exact comparison: for `kept` it still expects the formatted entry and nothing else, read from `links.txt` in the session's home. The exports leave their text files and the `empty` folder in that home. The path of the saved list is found before either session starts, so these additions cannot confuse the lookup that expects a single file.

@@ -46,6 +46,35 @@
             return (HistoryForm)session.Call("GetHistoryForm");
         }
 
+        static string LinkEntry(DliItem item)
+        {
+            // One entry a history item (the lookup's format makes the entry from the link).
+            return string.Format(StringTable.StringResources2.GetString(25244), item.Url);
+        }
+
+        static string ExportLinks(MainSession session, HistoryForm history, string fileName)
+        {
+            // The name must be new in the session's home, since the wait below is for the file to
+            // appear.
+            string file = Path.Combine(session.ConfigHome, fileName);
+            var dialog = session.Field<SaveFileDialog>("saveDialog");
+            // fileNameComboBox is a private field of Mono's FileDialog; the test types into it
+            // as the user would.
+            var nameBox = (ComboBox)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
+            // Mono's save dialog, answered as the user does (a name, then Save), in an empty folder: a click while it
+            // still makes thumbnails of a full one deadlocks Mono.
+            dialog.InitialDirectory = Directory.CreateDirectory(Path.Combine(session.ConfigHome, "empty")).FullName;
+            // Posted with BeginInvoke so that session.Do is not held while the save dialog
+            // waits for its answer.
+            session.Main.BeginInvoke(new Action(() => Run(history, "m_ExportMenuItem_Click", null, EventArgs.Empty)));
+            Assert.True(session.WaitFor(m => nameBox.Visible, 10));
+            // Types the full path into the name box and calls Mono's private Save handler, as
+            // a click on Save does.
+            session.Do(m => { nameBox.Text = file; typeof(FileDialog).GetMethod("OnClickOpenSaveButton", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dialog, new object[] { null, EventArgs.Empty }); });
+            Assert.True(session.WaitFor(m => File.Exists(file) && !nameBox.Visible, 10));
+            return File.ReadAllText(file);
+        }
+
         [Fact]
         public void HistoryShowsFinishedItemsNewestFirstWithADayHeadingOnEachDaysNewest()
         {
@@ -91,25 +120,7 @@
                 // file.
                 session.Do(m => Run(history, "RemoveItems", new List<DliItem> { removed }));
 
-                string file = Path.Combine(session.ConfigHome, "links.txt");
-                var dialog = session.Field<SaveFileDialog>("saveDialog");
-                // fileNameComboBox is a private field of Mono's FileDialog; the test types into it
-                // as the user would.
-                var nameBox = (ComboBox)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
-                // Mono's save dialog, answered as the user does (a name, then Save), in an empty folder: a click while it
-                // still makes thumbnails of a full one deadlocks Mono.
-                dialog.InitialDirectory = Directory.CreateDirectory(Path.Combine(session.ConfigHome, "empty")).FullName;
-                // Posted with BeginInvoke so that session.Do is not held while the save dialog
-                // waits for its answer.
-                session.Main.BeginInvoke(new Action(() => Run(history, "m_ExportMenuItem_Click", null, EventArgs.Empty)));
-                Assert.True(session.WaitFor(m => nameBox.Visible, 10));
-                // Types the full path into the name box and calls Mono's private Save handler, as
-                // a click on Save does.
-                session.Do(m => { nameBox.Text = file; typeof(FileDialog).GetMethod("OnClickOpenSaveButton", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dialog, new object[] { null, EventArgs.Empty }); });
-                Assert.True(session.WaitFor(m => File.Exists(file) && !nameBox.Visible, 10));
-
-                // One entry a history item (the lookup's format makes the entry from the link).
-                Assert.Equal(string.Format(StringTable.StringResources2.GetString(25244), kept.Url), File.ReadAllText(file));
+                Assert.Equal(LinkEntry(kept), ExportLinks(session, history, "links.txt"));
             }
         }
 
@@ -168,6 +179,11 @@
             {
                 HistoryForm history = OpenHistory(session);
                 Assert.Equal(new[] { "one", "two" }, history.HistoryItems.Select(i => i.Title).OrderBy(t => t));
+                // Both loaded items are exported, once each (two pieces around the entry); their
+                // order is left open.
+                string links = ExportLinks(session, history, "both.txt");
+                foreach (DliItem item in new[] { one, two })
+                    Assert.Equal(2, links.Split(new[] { LinkEntry(item) }, StringSplitOptions.None).Length);
                 session.Do(m => Run(history, "RemoveItems", new List<DliItem> { history.HistoryItems.First(i => i.Title == "two") }));
                 // Ending the session writes the list, so the file is read only after the using
                 // block.
@@ -180,6 +196,8 @@
             {
                 HistoryForm history = OpenHistory(session);
                 Assert.Equal(new[] { "one" }, history.HistoryItems.Select(i => i.Title));
+                // The removed item stays out of the export after the restart too.
+                Assert.Equal(LinkEntry(one), ExportLinks(session, history, "one.txt"));
                 session.Do(m => Run(history, "m_ClearMenuItem_Click", null, EventArgs.Empty));
                 session.Do(m => history.Close());
             }
